SelectionListEvent declares matchPrefab, looped and deloop actions, but no change to the chain ever raises them. Listeners cannot learn that the match type changed or that the chain closed or reopened a loop. A piece that stands in the chain twice is also deselected when only one of its entries leaves, and hits from the front leave the match prefab stale.

Raise these actions after the add, backout or hit that causes them, and let listeners read the current match prefab and loop state. Activation should record loops too. Silent pops stay silent, and a reset stands alone.

The enum of actions promises nine things that can happen to the chain, yet the mutators only ever set six of them: add, backout, hit, reset, complete and activation. The names matchPrefab, looped and deloop are there for a listener to switch on, but such a case never runs. The data behind the first one exists already, since CheckList keeps a matchPrefab property, but that property is private. The data behind the other two does not exist at all.

I first need a definition of a loop that the list itself can support. Add appends whatever piece it is given without checking for an earlier entry, so a chain can hold A, B, C, A. I count a loop for every entry that repeats a piece standing earlier, so that chain has one. Closing a second loop makes it two, and the count equals the number of entries minus the number of distinct pieces.

The selected flag has a real fault in that same situation. With A, B, C, A in the list, PopLast today removes the final A and calls Selected(false) on it, although A is still the first entry. The list says A, B, C while A claims to be unselected. PopFirst has the mirror problem, because it drops the front A and deselects it while the closing A remains. The header says the mutators keep the flag in step with the list, and here they do not.

The cure for the flag is small. After a removal I ask whether the list still contains the piece and only deselect it when it does not. I prefer that to calling Selected with the result of the test, because Selected(true) on a piece that never stopped being selected might replay some visual response. For a chain without repeats the call is exactly the one made today.

PopFirst also skips CheckList, unlike the other mutators. Take a chain with a single matching piece whose prefab is R. After PopFirst the list is empty but matchPrefab is still R. That would break change notification: if the next chain also starts with R, comparing old and new would show no difference, and listeners would hear nothing for the second chain. So hits have to rescan too, and in this example matchPrefab becomes null and a matchPrefab event follows the hit.

That rescan has one consequence I want to be open about. Activate falls back to LastMatchPrefab when matchPrefab is null, so an activation made after some hits now judges only the pieces still in the chain, where before it used the prefab from before the hits. It also reads the matching type of the remaining pieces during hits. Those are probably plain values on the piece, but it is worth checking that nothing leaves an unusable entry in the list at that point.

For deciding when to raise, the obvious route is to capture the match prefab and loop count at the top of each mutator and compare at the end. I reject it because listeners receive the live object and can change the chain while handling an event. An outer call holding old values would then announce something the inner call has already announced. Instead I remember what listeners were last told and compare the current state with that. Whoever gets there first announces the difference, and the other finds nothing left to say.

The same memory settles PopLast(false). A silent pop updates matchPrefab and the loop count but raises nothing, as the parameter asks. If the difference still stands at the next raised change, it is announced then. If it has cancelled out by that time, listeners already hold the right picture and need no event.

The order is the main action first, then matchPrefab, then looped or deloop. A listener that tracks pieces through add, backout and hit therefore has its own picture up to date before it is told about the derived facts. The follow-ups leave actionPiece alone, so a looped event carries the piece that closed the loop. Once a follow-up returns, I put action back to the main one, so code that reads it after calling Add still sees add. If a listener has changed the chain in the meantime and action has moved on, I leave it as it is.

Reset needs its own rule. Clear and CompleteAndClear end with the same steps, and both must now also bring the remembered state up to date, so one shared routine for announcing the emptied chain is better than two copies that could drift apart. Reset already tells a listener that everything is gone, so no follow-up comes after it. CompleteAndClear still raises complete on the full chain, pops silently and raises one reset.

Clear does become more talkative, since it pops through the ordinary dispatching path. For A, B, C, A where all four are matching pieces of the same prefab, today it gives four backouts and a reset. With the change, the first backout is followed by a deloop, the fourth by a matchPrefab event with a null matchPrefab, and then comes the reset. That is consistent with each backout being a real step, and the comment there has to say so.

Activate stores LastCount, and the loop count belongs beside it. Hits from the front take a loop apart as soon as its first entry goes, so anything that wants to know after the hits whether the activated chain was looped needs a recorded value. I recount loops in the rescan instead of adjusting a counter in each mutator, because pieces is exposed as a plain list and a counter could drift from it. The search is quadratic, but the list starts with room for twenty entries, so the cost is trivial.

Existing listeners should be mostly unaffected. ActorManager switches on activation, and ToGoBox switches on hit, backout and reset, so the three extra actions match none of those cases. ToGoBox compares actionPiece with its own piece on backout, and it already receives that event for a repeated piece today. What still has to be checked is any listener that does work for every event without looking at action, since it will now run more often.

A test should subscribe a recorder and note action, actionPiece and LoopCount for each event. Adding A, B, C, A with one shared prefab should give add, matchPrefab, add, add, add, looped, with LoopCount at 1 on the last. PopLast should then give backout and deloop with A still selected. PopFirst on the original four should give hit and deloop, again with A selected. CompleteAndClear on a looped chain should give exactly complete and reset, and a fresh chain of the same prefab should announce its matchPrefab again.

@@ -1,9 +1,11 @@
 /*
  * Holds the ordered chain of pieces the player is selecting and raises itself after each change;
  * action and actionPiece tell listeners what just happened. The mutators keep each piece's
- * selected flag in step with the list. Most of them rescan the list for the prefab of the first
- * matching-type piece. Activate records the count, match prefab and direction of the last step,
- * then raises an activation.
+ * selected flag in step with the list, and rescan the list for the prefab of the first
+ * matching-type piece and for loops, which are pieces that stand in the chain more than once.
+ * When a change moves either of these, a matchPrefab, looped or deloop event follows the event
+ * of the change itself. Activate records the count, loops, match prefab and direction of the
+ * last step, then raises an activation.
  */
 using MathExt;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	}
 	Puzzle						puzzle { get; set; }
 
+	// matchPrefab, looped and deloop are follow-ups. They come after the add, backout or hit that
+	// caused them, and only when something differs from what listeners were last told. A reset
+	// stands for all of them, so none follows it.
 	public enum eActions { reset, add, backout, hit, matchPrefab, activation, looped, deloop, complete }
 
 	public PuzzlePiece			last	{ get { return lastBack(0); } }
@@ -45,9 +50,18 @@
 
 	public eActions				action { get; private set; }
 	public PuzzlePiece			actionPiece { get; private set; }
-	PuzzlePiece					matchPrefab { get; set; }
+	// Prefab of the first matching-type piece in the chain, or null when there is none.
+	public PuzzlePiece			matchPrefab { get; private set; }
+	// Entries that repeat a piece standing earlier in the chain. A, B, C, A gives 1.
+	public int					LoopCount { get; private set; }
+	public bool					isLooped { get { return LoopCount > 0; } }
+
+	// What listeners were last told, so that each difference is announced once.
+	PuzzlePiece					toldMatchPrefab { get; set; }
+	int							toldLoopCount { get; set; }
 
 	public int					LastCount { get; private set; }
+	public int					LastLoopCount { get; private set; }
 	public PuzzlePiece			LastMatchPrefab { get; private set; }
 	public CRPair.eRelatives	LastDir { get; private set; }
 	public int					minChain { get; private set; }
@@ -80,6 +94,7 @@
 	public void Activate()
 	{
 		LastCount = Count;
+		LastLoopCount = LoopCount;
 		// Keeps the previous match prefab when the current chain has no matching-type piece.
 		LastMatchPrefab = matchPrefab ?? LastMatchPrefab;
 		if (Count > 1)
@@ -97,11 +112,11 @@
 
 		actionPiece = pieces.PopLast();
 		CheckList();
-		actionPiece.Selected(false);
+		Release(actionPiece);
 		action = eActions.backout;
 		if(bDispatchEvent)
 		{
-			ZEventSystem.Raise(this);
+			RaiseChange();
 		}
 
 		return actionPiece;
@@ -112,8 +127,9 @@
 
 		action = eActions.hit;
 		actionPiece = pieces.PopFirst();
-		actionPiece.Selected(false);
-		ZEventSystem.Raise(this);
+		CheckList();
+		Release(actionPiece);
+		RaiseChange();
 
 		return actionPiece;
 	}
@@ -124,16 +140,94 @@
 		actionPiece.Selected(true);
 		CheckList();
 		action = eActions.add;
-		ZEventSystem.Raise(this);
+		RaiseChange();
 	}
 	public void			Clear()
 	{
-		// Each PopLast raises its own backout event before the final reset event.
+		// Each PopLast raises its own backout event, and any follow-ups to it, before the final
+		// reset event.
 		while(!empty)
 		{
 			PopLast();
 		}
-		CheckList();
+		RaiseReset();
+	}
+
+	public void SetLastHoverPiece( PuzzlePiece pPiece )
+	{
+		m_pLastHoverPiece = pPiece;
+	}
+
+
+	public void CompleteAndClear()
+	{
+		// The complete event is raised while the chain is still full. The pieces are then popped
+		// without events, and one reset event follows.
+		action = eActions.complete;
+		ZEventSystem.Raise(this);
+
+		while (!empty)
+		{
+			PopLast(false);
+		}
+		RaiseReset();
+	}
+
+	public bool qualifyingChain
+	{
+		// With minChain 2, a single piece qualifies only if it triggers on a chain of one.
+		get { return empty ? false : Count >= minChain || first.IsTriggerOnChainOne; }
+	}
+
+	// A piece that closed a loop stands in the chain more than once. It stays selected until its
+	// last entry is gone.
+	void Release(PuzzlePiece p)
+	{
+		if(!pieces.Contains(p))
+		{
+			p.Selected(false);
+		}
+	}
+
+	// Call with action and actionPiece already set. Raises that change, then its follow-ups.
+	// Comparing with what was last told keeps this right when a listener changes the chain.
+	void RaiseChange()
+	{
+		ZEventSystem.Raise(this);
+
+		if(matchPrefab != toldMatchPrefab)
+		{
+			toldMatchPrefab = matchPrefab;
+			RaiseFollowUp(eActions.matchPrefab);
+		}
+
+		if(LoopCount != toldLoopCount)
+		{
+			var loopAction = LoopCount > toldLoopCount ? eActions.looped : eActions.deloop;
+			toldLoopCount = LoopCount;
+			RaiseFollowUp(loopAction);
+		}
+	}
+
+	void RaiseFollowUp(eActions followUp)
+	{
+		var mainAction = action;
+		action = followUp;
+		ZEventSystem.Raise(this);
+
+		// Callers still read the main action afterwards, unless a listener changed the chain.
+		if(action == followUp)
+		{
+			action = mainAction;
+		}
+	}
+
+	// Announces an emptied chain. The reset covers the match prefab and the loops as well.
+	void RaiseReset()
+	{
+		CheckList();
+		toldMatchPrefab = matchPrefab;
+		toldLoopCount = LoopCount;
 
 		actionPiece = null;
 		action = eActions.reset;
@@ -142,40 +236,23 @@
 		ZEventSystem.Raise(this);
 	}
 
-	public void SetLastHoverPiece( PuzzlePiece pPiece )
-	{
-		m_pLastHoverPiece = pPiece;
-	}
-
-
-	public void CompleteAndClear()
-	{
-		// The complete event is raised while the chain is still full. The pieces are then popped
-		// without events, and one reset event follows.
-		action = eActions.complete;
-		ZEventSystem.Raise(this);
-
-		while (!empty)
-		{
-			PopLast(false);
-		}
-		CheckList();
-
-		actionPiece = null;
-		action = eActions.reset;
-		isValidMove = false;
-
-		ZEventSystem.Raise(this);
-	}
-
-	public bool qualifyingChain
-	{
-		// With minChain 2, a single piece qualifies only if it triggers on a chain of one.
-		get { return empty ? false : Count >= minChain || first.IsTriggerOnChainOne; }
+	int CountLoops()
+	{
+		int loops = 0;
+		for(int n = 1; n < pieces.Count; n++)
+		{
+			// The first entry of a piece is found at its own index, a repeat at an earlier one.
+			if(pieces.IndexOf(pieces[n]) < n)
+			{
+				loops++;
+			}
+		}
+		return loops;
 	}
 
 	void CheckList()
 	{
+		LoopCount = CountLoops();
 		matchPrefab = null;
 		for(int n = 0; n < pieces.Count; n++)
 		{
